RewardPlan spells out its family of reward types twice: once where a discriminator is turned into an object and once where the types are registered for index-based records. Adding a reward type means changing both by hand, and forgetting one goes unnoticed: the reward either turns into a consumable or is missing from registration. The record position of the quantity is likewise repeated as a bare number. Each of these facts should be stated once in the class. Discriminator results, the consumable fallback, registration order and the record layout must stay exactly as they are.

RewardPlan does two jobs for its family of subtypes. The static New method takes a RewardPlanType and returns a fresh instance through a switch with twelve named arms, plus a shared arm for Consumable and default. The static constructor builds an array of thirteen typeof expressions and hands it to TypeRepository.Register through MergedBaseTypeInfo. Both describe the same thirteen classes, yet nothing connects them, and they do not even list the classes in the same order: the switch ends with Consumable while the array starts with it.

The danger is in how a mismatch shows itself. If someone adds a class to the array and forgets the switch, New takes the default arm and returns a RewardPlanConsumable. No exception is raised, and the reward simply has the wrong type. If the switch is extended and the array is not, New works but the registered family lacks the class. The compiler is satisfied in both cases, so the only protection today is the memory of whoever makes the change.

The same kind of repetition exists on a smaller scale for the quantity. The static constructor registers a field called "quantity" at index 0, the getter compares the index with 0, and the setter compares it with 0 again. Those three numbers are one fact about the record layout. It is the same problem as the type list, namely registration data restated by the code that depends on it, so I want to settle both together.

My approach is a private table, Subtypes, with one row per concrete class. A row holds the discriminator, the class and a way to create an instance. New searches the table, and the static constructor takes the registered types from it. Adding a reward type to this class then means adding one row, and a class that New can select through a row is necessarily registered too.

I considered keeping the switch and deriving the array from it, by calling New for every enum value and asking each result for its type. That would construct subtypes while the base is still initialising, and a value without an arm would come back as a consumable and hide the very omission I want to rule out. Going the other way, from the type array to instances by reflection, would still need the discriminator from somewhere. Explicit rows avoid both problems.

A row should not name its class twice either, or the duplication merely moves. So each row passes a factory such as a lambda returning a new RewardPlanExp, and the generic Of method infers the class from the lambda's return type and records typeof of it. I prefer this to a new() constraint, because a lambda written here calls exactly the constructor that the switch calls, whatever its accessibility within the assembly, and needs no reflection to create the object.

The factory is stored as a Func returning RewardPlan, although the lambda is typed to the subtype. That is ordinary delegate covariance, and the constraint that T derives from RewardPlan makes T a reference type, so the assignment is legal. Func, Type and Array all come from System, which means the file needs that import.

Initialisation order deserves care, since the table is a static field in a class with an explicit static constructor. C# runs static field initialisers before the body of that constructor, so Subtypes is complete when the registration reads it. Building the rows only creates delegates and takes typeof; no subtype instance is constructed at that point. The first call to New also triggers this initialisation, so no caller can meet an empty table.

Row order must follow the existing array, not the switch. I cannot assume that the registry ignores order, and a serialised form may well depend on it. Consumable therefore comes first, followed by Resource, Exp and the rest as they stand, ending with FriendshipGrade. Array.ConvertAll preserves order and yields a Type array of the same length, so MergedBaseTypeInfo receives what it receives now, along with the same 121133870 value and the same single field.

For example, New(RewardPlanType.Exp) today goes to its arm and returns a RewardPlanExp. With the table, the search passes Consumable and Resource, matches the third row and returns a new RewardPlanExp. A value that names no known type, say a cast of 999 assuming the enum does not define it, reaches the default arm today and yields a RewardPlanConsumable. With the table no row matches, and the statement after the loop returns a RewardPlanConsumable as well.

I keep that fallback as an explicit construction after the loop rather than using the first row. Tying it to a position would make the meaning of an unknown discriminator depend on how the table happens to be arranged. The comment on New has to change with it, because there is no longer a switch arm to fall through: Consumable is found by its own row, and only values without a row use the fallback.

For the quantity I introduce QuantityIndex, a private constant equal to 0, and use it in the registered field and in both accessors. With Quantity at 5, Get(0) returns a boxed 5 and Get(1) returns null, before and after. Set(1, 7L) still returns without touching anything, and Set(0, 7L) still stores 7. Being a private constant, it adds nothing to what subtypes inherit or can see, so their own record positions are not drawn into this.

There are two costs. A switch rejects a repeated case at compile time, whereas a repeated discriminator in the table compiles and the earlier row wins. The search is also linear, with at most thirteen enum comparisons, which is trivial next to allocating the reward. A dictionary would throw on a duplicate, but inside a static constructor that would surface as a type initialisation failure, and it would leave registration order resting on the enumeration order of a dictionary. An array keeps order explicit, and a test can cover duplicates.

A test should pin the pairs: for each of the thirteen discriminators, New returns exactly the matching class, and two calls return distinct objects. That also catches a repeated discriminator, since one of the pairs would then give the wrong class. An undefined value should yield RewardPlanConsumable. Through IRecordAccessor, a plain subtype that leaves the base accessors alone should read and write the quantity at index 0. If TypeRepository allows the registered entry to be read back, which still has to be checked, comparing the order of its cases would be worthwhile too.

@@ -1,10 +1,12 @@
 /*
  * Base for reward plans. It holds the quantity shared by the subtypes, a factory from
  * RewardPlanType to a subtype, and the registration of the whole type family for index-based
- * records. Subtypes override the display and lookup members, which here default to an empty name,
+ * records. Both read the Subtypes table, so a new subtype needs a single row there.
+ * Subtypes override the display and lookup members, which here default to an empty name,
  * no effect and no inventory count. The master repository arrives through SetRepository and is
  * carried into copies made by Clone.
  */
+using System;
 using WelneLio.Inventories;
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -19,6 +21,31 @@
 		/// rarity 3 qualifies and rarity 2 does not.
 		/// </summary>
 		protected const int RarityThresholdValue = 3;
+
+		// Record position of Quantity, shared by the registration and the accessors.
+		private const int QuantityIndex = 0;
+
+		/// <summary>
+		/// Every concrete subtype with the discriminator that selects it. New creates from these
+		/// rows and the static constructor registers them in this order, so keep the order and
+		/// use each discriminator once.
+		/// </summary>
+		private static readonly Subtype[] Subtypes =
+		{
+			Subtype.Of(RewardPlanType.Consumable,      () => new RewardPlanConsumable()),
+			Subtype.Of(RewardPlanType.Resource,        () => new RewardPlanResource()),
+			Subtype.Of(RewardPlanType.Exp,             () => new RewardPlanExp()),
+			Subtype.Of(RewardPlanType.Equipment,       () => new RewardPlanEquipment()),
+			Subtype.Of(RewardPlanType.Material,        () => new RewardPlanMaterial()),
+			Subtype.Of(RewardPlanType.Enhancer,        () => new RewardPlanEnhancer()),
+			Subtype.Of(RewardPlanType.TreasureBox,     () => new RewardPlanTreasureBox()),
+			Subtype.Of(RewardPlanType.AllianceGift,    () => new RewardPlanAllianceGift()),
+			Subtype.Of(RewardPlanType.UserIcon,        () => new RewardPlanUserIcon()),
+			Subtype.Of(RewardPlanType.FriendshipPoint, () => new RewardPlanFriendshipPoint()),
+			Subtype.Of(RewardPlanType.ValiantUnlock,   () => new RewardPlanValiantUnlock()),
+			Subtype.Of(RewardPlanType.StoryUnlock,     () => new RewardPlanStoryUnlock()),
+			Subtype.Of(RewardPlanType.FriendshipGrade, () => new RewardPlanFriendshipGrade()),
+		};
 
 		protected MasterRepository _masters;
 
@@ -66,67 +93,40 @@
 		}
 
 		/// <summary>
-		/// RewardPlanType.Consumable and any value not listed fall through to RewardPlanConsumable,
+		/// Creates the subtype whose row matches. A value without a row gives RewardPlanConsumable,
 		/// so an unknown discriminator still yields an object instead of failing.
 		/// </summary>
 		public static RewardPlan New(RewardPlanType disc)
 		{
-			switch (disc)
+			foreach (var subtype in Subtypes)
 			{
-				case RewardPlanType.Resource:        return new RewardPlanResource();
-				case RewardPlanType.Exp:             return new RewardPlanExp();
-				case RewardPlanType.Equipment:       return new RewardPlanEquipment();
-				case RewardPlanType.Material:        return new RewardPlanMaterial();
-				case RewardPlanType.Enhancer:        return new RewardPlanEnhancer();
-				case RewardPlanType.TreasureBox:     return new RewardPlanTreasureBox();
-				case RewardPlanType.AllianceGift:    return new RewardPlanAllianceGift();
-				case RewardPlanType.UserIcon:        return new RewardPlanUserIcon();
-				case RewardPlanType.FriendshipPoint: return new RewardPlanFriendshipPoint();
-				case RewardPlanType.ValiantUnlock:   return new RewardPlanValiantUnlock();
-				case RewardPlanType.StoryUnlock:     return new RewardPlanStoryUnlock();
-				case RewardPlanType.FriendshipGrade: return new RewardPlanFriendshipGrade();
-				case RewardPlanType.Consumable:
-				default:                             return new RewardPlanConsumable();
+				if (subtype.Discriminator == disc) return subtype.Create();
 			}
+			return new RewardPlanConsumable();
 		}
 
 		static RewardPlan()
 		{
-			// Lists the concrete subtypes registered under this base; the base itself records only
-			// quantity, at index 0.
-			var cases = new[]
-			{
-				typeof(RewardPlanConsumable),
-				typeof(RewardPlanResource),
-				typeof(RewardPlanExp),
-				typeof(RewardPlanEquipment),
-				typeof(RewardPlanMaterial),
-				typeof(RewardPlanEnhancer),
-				typeof(RewardPlanTreasureBox),
-				typeof(RewardPlanAllianceGift),
-				typeof(RewardPlanUserIcon),
-				typeof(RewardPlanFriendshipPoint),
-				typeof(RewardPlanValiantUnlock),
-				typeof(RewardPlanStoryUnlock),
-				typeof(RewardPlanFriendshipGrade),
-			};
-			var fields = new[] { new RecordFieldInfo(typeof(long), "quantity", 0) };
+			// Registers the classes of Subtypes, in table order, under this base; the base itself
+			// records only quantity.
+			var cases = Array.ConvertAll(Subtypes, subtype => subtype.ClassType);
+			var fields = new[] { new RecordFieldInfo(typeof(long), "quantity", QuantityIndex) };
 			TypeRepository.Register(typeof(RewardPlan), new MergedBaseTypeInfo(typeof(RewardPlan), fields, 121133870, cases, null));
 		}
 
 		/// <summary>
-		/// Only index 0 maps to Quantity; other indices return null on read and are ignored on
+		/// Only QuantityIndex maps to Quantity; other indices return null on read and are ignored on
 		/// write.
 		/// </summary>
 		object GeneratedCommon.Reflection.IRecordAccessor.Get(int index)
 		{
-			if (index == 0) return Quantity;
+			if (index == QuantityIndex) return Quantity;
 			return null;
 		}
 
 		void GeneratedCommon.Reflection.IRecordAccessor.Set(int index, object value)
 		{
-			if (index != 0) return;
+			if (index != QuantityIndex) return;
 			Quantity = (long)value;
 		}
 
@@ -134,5 +134,20 @@
 		{
 			_masters = repository;
 		}
+
+		/// <summary>
+		/// One row of Subtypes. Of infers the class from the factory, so a row names it only once.
+		/// </summary>
+		private sealed class Subtype
+		{
+			public RewardPlanType   Discriminator { get; private set; }
+			public Type             ClassType     { get; private set; }
+			public Func<RewardPlan> Create        { get; private set; }
+
+			public static Subtype Of<T>(RewardPlanType discriminator, Func<T> create) where T : RewardPlan
+			{
+				return new Subtype { Discriminator = discriminator, ClassType = typeof(T), Create = create };
+			}
+		}
 	}
 }
